The parameter list always shows every visible parameter of the selected group, including those that are currently disabled. In a group where one choice switches off many dependent parameters, the ones that matter get lost among rows nobody can use. Give the list an option, off by default, that leaves disabled parameters out. It should apply at once to the group on display, carry over when another group is selected, and follow enable and disable changes as they arrive, with returning parameters back in their usual place. Hidden parameters must still receive new values.

The list is filled in UpdateParameterList, which creates one view model per parameter value, copies the stored display state into IsEnabled when there is one, and then adds the item to parameterViewModels unconditionally. Whether a parameter is enabled therefore affects only how its row behaves, never whether the row is there.

DisplayStatusChanged has the same character. It looks up each reported parameter in parameterMapping and sets IsEnabled on the item it finds, and that is all. When a choice disables a dozen dependent parameters, the dozen rows remain, and the user has to scan past them. All the information needed to leave them out already passes through this class, so this is the natural home for the option.

Take a group with P1 enabled, P2 disabled and P3 enabled. Today the collection holds P1, P2, P3, and no setting changes that. With the new HideDisabledParameters switched on it holds P1, P3. With it off, which is the default for the private field, it holds P1, P2, P3 exactly as now, because IsShown returns true before it even reads IsEnabled.

The simplest approach would be to skip disabled parameters while building the list. That breaks as soon as something changes: a skipped parameter would have no view model and no entry in parameterMapping, so a later event enabling it would find nothing to update, and the row would stay missing until the group was selected again. New values from ParametersetChanged would pass it by for the same reason.

So I separate two things that are one today: the items that belong to the current group, and the items on display. A new list, groupViewModels, holds every item of the group in display order. The dictionary goes on covering all of them, and only parameterViewModels is narrowed. Both event handlers go on finding hidden items through the mapping without any special case.

Another route would be to rebuild the whole list through UpdateParameterList whenever the option or a display state changes. That needs the current group to be remembered, discards every view model, and clears the bound collection each time, which would probably cost the user the selection and scroll position. Display states can change while somebody is working through the list, so a full reset is too coarse here.

Instead, SyncShownItems walks groupViewModels alongside the visible collection and touches only rows whose presence has to change. It relies on one invariant: the visible collection is always a subsequence of the group list. At each step the item at the current position either is the one being examined or is a later one. A shown item that is missing is inserted there, a hidden item that is present is removed there, and everything else is left alone.

Working the example through: the option is on, P1 and P3 are visible, and an event enables P2. Under the present handler only the flag on P2 changes. Under the new one P1 matches at position 0, P2 does not match at position 1 because P3 is there, so P2 is inserted at 1, and P3 then matches at 2. The result is P1, P2, P3, the group order, and not P2 tacked onto the end.

A harder case is a single event that disables P1 and enables P2, starting again from P1, P3. P1 is found at position 0 and removed, which leaves P3 there; P2 is inserted in front of it; P3 matches at position 1. The list ends as P2, P3. I run the pass once after all states in the event have been applied, so the walk never works from a half-applied event, and a large event costs one walk, not one per parameter.

The pass is only needed when the option is on and at least one item of the group was touched. With the option off nothing is ever hidden, so the handler does what it does today and leaves the collection alone. The setter returns early when the value is unchanged and otherwise runs the same pass, which covers both directions: switching on removes disabled rows, switching off puts them all back.

When another group is selected the field keeps its value, and UpdateParameterList applies it to each new item after the stored display state has been copied in. That order matters, since filtering before then would judge the item by its initial IsEnabled. An item with no stored state is judged by whatever IsEnabled it starts with, which matches how its row appears. The group list has to be cleared together with the other two, or rows from the previous group could return on the next pass.

Two things need checking outside this code. Events may arrive on whichever thread publishes them, and today the display handler only sets a property, while with the option on it also changes a bound collection. The group handler already changes that collection, so the same thread is probably used for both, but it should be confirmed. I also assume IsEnabled is driven from here; if something else sets it directly, the row is only re-evaluated on the next pass.

Existing users of the class are unaffected. The constructor keeps its signature, and the view's use of IndexColumnWidth, IsISeriesDevice and ShowHelp does not depend on which rows are present. The option still needs a control in the view to reach users, such as a check box bound to it, and that is a separate step. I add no property change notification: a bound control is the one setting the value, and the collection announces its own changes. Several comments equate the dictionary with the rows shown, and those have to be reworded.

Tests should pin the default first: with the option untouched, a disabled parameter is listed. Then, with it on, P2 disappears, comes back between P1 and P3 when an event enables it, and the view models of P1 and P3 are the same instances throughout. A combined event should give P2, P3 as above. A parameter set change while P2 is hidden should be reflected in its value once it returns, and a switch to a second group should come up already filtered.

@@ -1,8 +1,10 @@
 /*
  * Shows the parameter values of the currently selected group as SafetyParameterViewModel items and
- * keeps them in step with aggregator events. UpdateParameterList rebuilds both the visible
- * collection and a dictionary from each shown parameter to its view model. ParametersetChanged and
- * DisplayStatusChanged use that dictionary, so they touch only items currently in the list. The
+ * keeps them in step with aggregator events. UpdateParameterList rebuilds the visible collection,
+ * the ordered list of all items of the group and a dictionary from each of their parameters to its
+ * view model. ParametersetChanged and DisplayStatusChanged use that dictionary, so they touch only
+ * items of the current group. With HideDisabledParameters set, disabled items leave the visible
+ * collection but stay in the other two, so they can return to their place in the group order. The
  * list follows ParameterGroupChangedEvent, and at construction it is filled from the last selected
  * group in common settings. ShowHelp takes a single item and opens help for its parameter through
  * the host adapter.
@@ -60,6 +62,17 @@
         /// The mapping of parameter to view model.
         /// </summary>
         private readonly Dictionary<ISafetyParameter, SafetyParameterViewModel> parameterMapping = new Dictionary<ISafetyParameter, SafetyParameterViewModel>();
+
+        /// <summary>
+        /// All items of the current group in display order, including those hidden as disabled.
+        /// </summary>
+        private readonly List<SafetyParameterViewModel> groupViewModels = new List<SafetyParameterViewModel>();
+
+        /// <summary>
+        /// Whether items that are not enabled are left out of the visible collection.
+        /// </summary>
+        private bool hideDisabledParameters;
+
         internal IAdapterController AdapterController { get; set; }
         internal IDescriptionManager DescriptionManager { get; set; }
 
@@ -149,7 +162,29 @@
         }
 
         /// <summary>
-        /// Gets the parameters.
+        /// Gets or sets a value indicating whether parameters that are not enabled are left out of
+        /// the list. Off by default; the value is kept when another group is selected.
+        /// </summary>
+        public bool HideDisabledParameters
+        {
+            get
+            {
+                return this.hideDisabledParameters;
+            }
+            set
+            {
+                if (this.hideDisabledParameters == value)
+                {
+                    return;
+                }
+
+                this.hideDisabledParameters = value;
+                this.SyncShownItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters shown in the list.
         /// </summary>
         public ObservableCollection<SafetyParameterViewModel> Parameters
         {
@@ -193,9 +228,10 @@
         /// <param name="parameterGroup">The new parameter group</param>
         private void UpdateParameterList(IParameterGroup parameterGroup)
         {
-            // Both collections are cleared together so the dictionary always mirrors the items
-            // shown.
+            // All three are cleared together, so the dictionary always mirrors the items of the
+            // group and no item of the previous group can come back into the list.
             this.parameterViewModels.Clear();
+            this.groupViewModels.Clear();
             this.parameterMapping.Clear();
 
             List<IParameterValue> parameterValues;
@@ -243,7 +279,13 @@
                     parameterViewModel.IsEnabled = displayStateI2A.IsEnabled;
                 }
 
-                this.parameterViewModels.Add(parameterViewModel);
+                this.groupViewModels.Add(parameterViewModel);
+                // Checked only now, after the stored display state has been applied.
+                if (this.IsShown(parameterViewModel))
+                {
+                    this.parameterViewModels.Add(parameterViewModel);
+                }
+
                 // Same key rule as above: a parameter occurring twice in parameterValues would
                 // make this Add throw.
                 this.parameterMapping.Add(parameterValue.Parameter, parameterViewModel);
@@ -256,9 +298,9 @@
         /// <param name="checksum"></param>
         private void ParametersetChanged(Checksum checksum)
         {
-            // The checksum is not used. Each current value whose parameter is in the list replaces
-            // the old value object, matched by parameter; values for parameters not shown are
-            // skipped.
+            // The checksum is not used. Each current value whose parameter has an item in the
+            // current group replaces the old value object, matched by parameter; items hidden as
+            // disabled are updated too, and all other values are skipped.
             foreach (IParameterValue parameterValue in this.safetyParameterManager.ParameterValues)
             {
                 if (this.parameterMapping.ContainsKey(parameterValue.Parameter))
@@ -275,14 +317,61 @@
         /// <param name="parameterDisplayStatusChangedEvent">The display status event data.</param>
         private void DisplayStatusChanged(ParameterDisplayStatusChangedEvent parameterDisplayStatusChangedEvent)
         {
-            // Parameters not in the current list are skipped here; they pick up their state from
-            // GetParameterDisplayStatus when the list is next rebuilt.
+            bool itemChanged = false;
+
+            // Parameters without an item in the current group are skipped here; they pick up their
+            // state from GetParameterDisplayStatus when the list is next rebuilt.
             foreach (ParameterDisplayState displayState in parameterDisplayStatusChangedEvent.DisplayStates)
             {
                 // UI update
                 if (this.parameterMapping.ContainsKey(displayState.Parameter))
                 {
                     this.parameterMapping[displayState.Parameter].IsEnabled = displayState.IsEnabled;
+                    itemChanged = true;
+                }
+            }
+
+            // Done once after all states are applied; without the option no item is ever hidden.
+            if (itemChanged && this.hideDisabledParameters)
+            {
+                this.SyncShownItems();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the current group belongs in the visible collection.
+        /// </summary>
+        /// <param name="parameterViewModel">The item to check.</param>
+        /// <returns>True if the item is to be shown.</returns>
+        private bool IsShown(SafetyParameterViewModel parameterViewModel)
+        {
+            return !this.hideDisabledParameters || parameterViewModel.IsEnabled;
+        }
+
+        /// <summary>
+        /// Brings the visible collection in line with the items to be shown, in group order.
+        /// </summary>
+        private void SyncShownItems()
+        {
+            // The visible collection is always a subsequence of the group's items, so one walk is
+            // enough. Items that stay visible are not touched.
+            int position = 0;
+            foreach (SafetyParameterViewModel parameterViewModel in this.groupViewModels)
+            {
+                bool isListed = position < this.parameterViewModels.Count
+                    && object.ReferenceEquals(this.parameterViewModels[position], parameterViewModel);
+
+                if (this.IsShown(parameterViewModel))
+                {
+                    if (!isListed)
+                    {
+                        this.parameterViewModels.Insert(position, parameterViewModel);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    this.parameterViewModels.RemoveAt(position);
                 }
             }
         }
